A view list request does not tidy up after itself reliably. When sending the request fails, the response callback registered for it stays behind in the callback manager, holding on to the request and the caller's delegate until someone happens to cancel. When a request is cancelled while a response is already on its way, the caller can still be handed views it has given up on. A failed send should leave nothing registered, a renewed send must keep working, and no views should be handed over once the cancellation has been carried out. The public surface stays as it is.

The request ties its response callback to a single flag, callbackRegistered. OnSend calls RegisterCallbacks, which registers a handler under the request's id and sets the flag, and then returns whatever RequestViewList gives back. UnregisterCallbacks is the only code here that takes the handler down, and OnCancel calls it. So the lifetime of the registration depends on cancellation alone, although a request can also come to an end because its send never succeeds.

The first gap is that failing send. Registration has to come before the call to the proxy, otherwise a quick response could find no handler. That means a proxy call that throws, or a task that ends faulted or cancelled, leaves the handler registered with nothing to answer it. The handler is a lambda that captures the request, and the request holds viewsAction, so whatever the caller's delegate captures probably stays alive too. A caller who is told about an error has little reason to cancel afterwards.

The second gap is in the handler itself. It passes resp.Data straight to viewsAction without looking at the state of the request. Removing a handler from a manager does not normally recall a response that is already being dispatched, so views can reach the caller after OnCancel has run. The flag is no help as it stands: the handler never reads it, and UnregisterCallbacks clears it only after the manager has been called.

Take a request whose proxy call throws. Under the present lines callbackRegistered is true when the exception leaves OnSend, and the handler remains under the request's id. Under the new lines the catch block calls OnSendFailed with send number 1, lastSend is also 1, the handler is removed, the flag is false, and the same exception goes on to the base class through a bare throw.

Now take a request that is cancelled just as a response with two views is being dispatched. At present the handler calls viewsAction with both views, whatever OnCancel has done. With the new lines UnregisterCallbacks clears the flag before it calls the manager, so when the handler enters DeliverViews afterwards it sees false, writes a debug line and returns. If the handler has passed the check before the flag is cleared, the caller still gets those views; that is a call already under way, and I do not try to interrupt it.

The asynchronous failure needs more care than the exception. I attach a continuation with NotOnRanToCompletion, which covers faulted and cancelled tasks alike, and still return the original task. Returning the continuation instead would give the base class a different task with a different outcome, and it presumably builds its error reporting on what the proxy returns. The continuation does not read the task's exception either, so it does not mark the failure as observed on behalf of whoever is meant to handle it.

Returning the original task has a consequence: the base class may react to the failure before my cleanup runs. If it sends again at once, RegisterCallbacks finds the flag still true and reuses the existing handler, and a plain cleanup would then remove the handler the second send relies on. That is why every send gets a number. Suppose send 1 faults and send 2 starts before the cleanup: lastSend is 2, OnSendFailed is called with 1, and it does nothing. If the cleanup comes first, the flag is false and send 2 registers afresh. Both orders leave send 2 with a handler.

Because the cleanup can now run on a pool thread while a cancel or a new send runs elsewhere, the flag and the number need a lock. I hold it across the calls to the callback manager, so that the flag and the actual registration cannot drift apart: deciding under the lock and calling outside it would let a late removal hit a newer registration. OnSendFailed takes the lock and then calls UnregisterCallbacks, which takes it again; that is fine, since the lock is re-entrant for the same thread.

DeliverViews deliberately takes no lock. If the manager dispatches under a lock of its own, taking ours inside the handler could deadlock against a thread that is in UnregisterCallbacks and waiting for the manager. A volatile read of the flag is enough for the decision to be made here. For the same reason the caller's delegate never runs under our lock. What still has to be checked is whether the manager does hold a lock while it dispatches, because a caller who cancels from inside the views callback would then meet the same ordering question.

An obvious alternative is to drop the handler as soon as the first views arrive, since a view list looks like a single answer. I leave that out. Nothing in these lines says that the service answers only once, and if it ever splits a list over several responses, the later parts would be lost. The handler therefore stays in place after a successful send, as it does today. Likewise a task that completes normally with a TSResult describing an error is not treated as a failed send here; judging that result is probably the base class's business.

The cleanup should not cause trouble of its own. In the catch block an exception from the manager would replace the one that explains the failed send, and in the continuation nobody would be watching for it. OnSendFailed therefore catches and logs it. Clearing the flag first also means that, if the manager throws while unregistering, a later cancel does not try again. I accept that, because views are already being held back by then and holding them back is what the caller notices.

For callers little changes. The time series service constructs these requests both with a null feed and with a given one, and the constructor keeps its signature. Successful requests still hand resp.Data to the same delegate. The one visible difference is that views stop once the cancellation has been carried out, so I state it in the summary of Cancel. I word it in terms of the cancellation being carried out rather than Cancel returning, since the work behind it may finish later.

Tests should use a fake proxy and a fake callback manager. One pins that a throwing proxy leaves no handler and lets the same exception through; another does the same for a faulted and for a cancelled task. A third invokes a captured handler after OnCancel and expects no call to the delegate, with a counterpart that expects the views before it. The most valuable one starts a second send before the first one's cleanup has run and checks that the handler survives.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Logging;
 using CyvaVio.Eikon.Ipc;
@@ -16,7 +17,20 @@
 
         private readonly Action<IEnumerable<View>> viewsAction;
 
-        private bool callbackRegistered;
+        /// <summary>
+        /// Guards the registration with the callback manager and <see cref="lastSend"/>.
+        /// </summary>
+        private readonly object callbackLock = new object();
+
+        /// <summary>
+        /// Written under the lock, but read without it when a response comes in.
+        /// </summary>
+        private volatile bool callbackRegistered;
+
+        /// <summary>
+        /// The number of the latest send. A failed send only cleans up if no newer one has taken over.
+        /// </summary>
+        private int lastSend;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewListRequest"/> class.
@@ -48,6 +62,7 @@
         /// <summary>
         /// Cancels the time series request.
         /// The implementation of this method will stop trying to fulfill the request.
+        /// Views that arrive once the cancellation has been carried out are not passed to the views callback.
         /// </summary>
         /// <returns>The current request.</returns>
         public IViewListRequest Cancel()
@@ -80,6 +95,7 @@
         /// </summary>
         protected override void OnCancel()
         {
+            // A response that is already on its way is dropped from here on.
             this.UnregisterCallbacks();
         }
 
@@ -88,7 +104,7 @@
         /// </summary>
         protected override Task<TSResult> OnSend()
         {
-            this.RegisterCallbacks();
+            int send = this.RegisterCallbacks();
 
             TSViewListRequest request = new TSViewListRequest
             {
@@ -103,31 +119,111 @@
             );
 
 
-            return DataService.Proxy.RequestViewList( this.RequestId, DataService.ClientCookie, request );
-        }
-
-        private void RegisterCallbacks()
-        {
-            // When we receive a response we'll want to filter out and pass along to the user the ones they want.
+            Task<TSResult> sendTask;
+
+            try
+            {
+                sendTask = DataService.Proxy.RequestViewList( this.RequestId, DataService.ClientCookie, request );
+            }
+            catch ( Exception )
+            {
+                this.OnSendFailed( send );
+                throw;
+            }
+
+            // The original task is returned, so the failure itself is still handled by the base class.
+            sendTask.ContinueWith
+            (
+                t => this.OnSendFailed( send ),
+                CancellationToken.None,
+                TaskContinuationOptions.NotOnRanToCompletion,
+                TaskScheduler.Default
+            );
+
+            return sendTask;
+        }
+
+        /// <summary>
+        /// Makes sure the response callback is in place for a new send.
+        /// </summary>
+        /// <returns>The number of the send, to be passed to <see cref="OnSendFailed"/> if it fails.</returns>
+        private int RegisterCallbacks()
+        {
+            lock ( this.callbackLock )
+            {
+                if ( !this.callbackRegistered )
+                {
+                    this.DataService.ServiceCallbackManager.RegisterResponseCallback
+                        <View>
+                        (
+                            this.RequestId,
+                            resp => this.DeliverViews( resp.Data )
+                        );
+
+                    this.callbackRegistered = true;
+                }
+
+                return ++this.lastSend;
+            }
+        }
+
+        private void UnregisterCallbacks()
+        {
+            lock ( this.callbackLock )
+            {
+                if ( this.callbackRegistered )
+                {
+                    // Cleared first, so that DeliverViews drops a response that is being dispatched right now.
+                    this.callbackRegistered = false;
+                    this.DataService.ServiceCallbackManager.UnregisterAllResponseCallbacks( this.RequestId );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the views to the user, unless the request is no longer waiting for them.
+        /// </summary>
+        private void DeliverViews( IEnumerable<View> views )
+        {
+            // No lock here: the callback manager may be holding its own while it dispatches.
             if ( !this.callbackRegistered )
             {
-                this.DataService.ServiceCallbackManager.RegisterResponseCallback
-                    <View>
-                    (
-                        this.RequestId,
-                        resp => this.viewsAction( resp.Data )
-                    );
-
-                this.callbackRegistered = true;
-            }
-        }
-
-        private void UnregisterCallbacks()
-        {
-            if ( this.callbackRegistered )
-            {
-                this.DataService.ServiceCallbackManager.UnregisterAllResponseCallbacks( this.RequestId );
-                this.callbackRegistered = false;
+                Logger.Debug
+                (
+                    CultureInfo.InvariantCulture,
+                    m => m( "Dropped views for inactive request {0}", this.RequestId )
+                );
+
+                return;
+            }
+
+            this.viewsAction( views );
+        }
+
+        /// <summary>
+        /// Removes the callback of a failed send, unless a newer send relies on it.
+        /// </summary>
+        private void OnSendFailed( int send )
+        {
+            try
+            {
+                lock ( this.callbackLock )
+                {
+                    if ( send == this.lastSend )
+                    {
+                        this.UnregisterCallbacks();
+                    }
+                }
+            }
+            catch ( Exception ex )
+            {
+                // Must not hide the failure of the send itself.
+                Logger.Error
+                (
+                    CultureInfo.InvariantCulture,
+                    m => m( "An error occured while cleaning up after a failed send." ),
+                    ex
+                );
             }
         }
     }
